On the discard screen, the weapon that gets destroyed is whichever one the information panel shows at the final Yes, and the panel still follows touches on the list while the Yes/No questions are open. A player can be asked about one weapon and lose another. A discard must only affect the weapon whose button was pressed; list touches should do nothing until the questions are answered.

The final Yes takes its weapon from `_uiMenu.jobWeaponInfomation.GetItemData()`, and the comment there says the panel was filled when the Button was pressed. That only holds if nothing touches the panel afterwards. `OnPointerUpJobWeaponList` hands every pointer up to `OnPointerUpJobWeaponListForInfomation` without looking at `_state`, and its own comment admits that the confirmation acts on the item touched last. So the question belongs to one weapon and the answer can apply to another. A discard destroys the item, so this is the worst place for the two to drift apart.

Take weapon A with job id 3 and weapon B with job id 7. The player presses the Button on A, the first popup opens, and a touch on B lands before the second Yes. Under the present lines the panel moves to B, `GetItemData()` returns B's data and `_discardJobId` becomes 7. With the touch ignored, the panel stays on A and `_discardJobId` becomes 3. If B is touched before A's Button is pressed, both versions end on A, because the Button press itself refreshes the panel.

I could remember the weapon at the Button press and send that one, but the panel would still move to B while the question is about A, so the player would be looking at the wrong weapon when answering. Ignoring the touch keeps what is shown and what is sent the same, and reading from the panel stays correct. Switching control off through the observer is another way, but I would first have to check that the Yes/No popup still takes input in that condition, and every No path would have to switch it on again. A state check in the handler needs neither.

The check covers exactly `Confirm` and `LastConfirm`, and it comes before the panel update, so it also stops a second Button press from asking the first question again partway through. I do not restrict the handler to `Update`: selecting an item from code probably reaches the same callback, and that may happen while the screen is starting or a reply is being handled, so a wider check could leave the panel stale. Once either popup is answered with No, the state is probably back at `Update` and touches count again. The header comment says a Button press always opens the first popup, which stops being true, so it has to be reworded along with the two comments about the panel.

`JobWeaponMenuMain` constructs this state with the context, the menu and the observer and registers it under `MenuId.Discard`; nothing about that changes. A test should press the Button on A, deliver a pointer up for B during the first popup and again during the second, answer Yes twice, and expect A to be the weapon discarded. A companion case should answer No, touch B, and expect the panel to show B. Whether an open popup already shields the list from touches on a real screen still has to be checked, but the handler should not depend on that.

@@ -1,7 +1,9 @@
 /*
  * Runs the weapon discard screen as a state machine ticked by the owning menu's Update calls. A
- * Button press always opens the first popup; Yes there opens the second, and Yes again sends the
- * discard for the weapon shown in the information panel. Before waiting, the item's job id and job
+ * Button press opens the first popup; Yes there opens the second, and Yes again sends the
+ * discard for the weapon shown in the information panel. List touches are ignored while either
+ * popup is open, so the panel stays on the weapon the player was asked about, and a Button press
+ * then does not open another popup. Before waiting, the item's job id and job
  * weapon master data are kept in fields. RecvDiscard uses them when the Discard reply arrives: it
  * updates the weapon data, cancels the matching quest and refreshes the list. Closing the result
  * popup returns to Update with control re-enabled.
@@ -174,7 +176,8 @@
 					_context.fieldContext.connectingIcon.Show();
 
 					// The weapon is read from the information panel, which
-					// OnPointerUpJobWeaponList filled when the Button was pressed.
+					// OnPointerUpJobWeaponList filled when the Button was pressed and does not
+					// touch again until the popups are answered.
 					UIJobWeaponItemData infomationData = _uiMenu.jobWeaponInfomation.GetItemData();
 
 					_discardJobId = infomationData.jobId;
@@ -223,11 +226,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one of the two Yes/No popups is waiting for its answer.
+		/// </summary>
+		private bool IsConfirming()
+		{
+			return _state == JobWeaponStateDiscard.StateId.Confirm
+				|| _state == JobWeaponStateDiscard.StateId.LastConfirm;
+		}
+
 		// event
 		public void OnPointerUpJobWeaponList(UIJobWeaponItemData data, LegacyUIJobWeaponItem.PushedButtonType pusshedButtonType)
 		{
-			// The panel is updated on every pointer up, so the later confirmation acts on the item
-			// touched last.
+			// The final Yes discards the weapon in the panel, so the panel must not move to
+			// another weapon while the player is being asked about this one.
+			if (IsConfirming())
+			{
+				return;
+			}
+
+			// Outside the confirmations the panel follows every pointer up, including the Button
+			// press that starts a discard.
 			_uiMenu.OnPointerUpJobWeaponListForInfomation(data);
 
 			if (pusshedButtonType == LegacyUIJobWeaponItem.PushedButtonType.Button)
